Every operation on commitment change orders sets up its own access to the COMMITMENT.COR record, and the copies have drifted apart. Removing by key only checks existence under a lock, while removing by index fetches the record first. Only the two refusals in Update release the lock; a delete or write that fails leaves it held, which can block other users. Rework the repository so that record access is set up one way, both removals behave alike, and any failure under a lock releases it and still reports the original error. Results, conflict messages and field and combo lookups stay as they are.

The repository builds a GenericRecord over the current file number, data folder, record number and mapper in ten different methods: both Get overloads, both Remove overloads, Exists, Add, Update, and the three dictionary lookups GetFieldDef, GetItemAlpha and GetComboItems. The arguments are the same each time. What differs is what happens around the construction, and that is where the trouble sits.

The serious part is locking. Update fetches with doLock set to true, then calls UnlockAllRecords in exactly two situations: when DateTimeStamp differs and when Row_ID differs. If the write itself throws, or if one of the comparisons throws, nothing in the method releases the lock. Both Remove overloads have the same hole in a simpler form: they take the lock, call Delete, and have no handling at all for a Delete that throws.

The second part is the drift between the two removals. The index version calls FetchEQ with a lock and then Delete. The key version calls Exists with a lock and then Delete, so it never loads the record it is about to remove. The comment on the index version even points out the difference. I see no reason for it in the code: Get by key already shows that FetchEQ works from PrimaryKey, and removal by index already shows that Delete works after FetchEQ. I want both to go through the same sequence.

So the centre of the rework is one private helper, WithLockedRecord. It takes the lookup entity and the work to do, fetches under a lock, runs the work if the record is found, and returns whether it was found. Any exception from the fetch or the work leads to the lock being released and the same exception being rethrown with a bare throw, so the type, message and stack trace reach the caller intact.

I could instead put a try and catch into each of the three locking methods. That would close today's hole, but it keeps three copies of a rule that is easy to get wrong, and Update would still carry its own unlock calls before each refusal. With the helper, a refusal in Update is just a throw, and a check placed there later cannot forget the unlock.

Take an Update where the caller holds stamp A and the stored record holds stamp B. Today the method unlocks and throws DataConflictWithObjectException with the DateTimeStamp text and the stored copy. Under the new lines the work throws the same exception with the same text and the same stored copy, and the helper unlocks before it leaves the method. The caller gets the same result.

Now take an Update where both stamps are A and the Row_ID values match, but the write throws. Today that exception leaves the method straight away and UnlockAllRecords is never called. Under the new lines the helper catches it, calls UnlockAllRecords and rethrows it. A Delete that throws goes the same way for either kind of key: the caller sees the same error as before, only without a lock left behind.

Releasing can fail as well, for instance if the connection is what broke in the first place. I wrap the unlock in its own small method that ignores a secondary failure, because the first error is the one worth reporting. This does alter one corner: today a failing unlock in a refused Update would replace the conflict exception, whereas afterwards the conflict exception still comes through.

A missing record needs to stay as it is. For both removals the helper returns false, which they ignore, so an unknown key or index is still no error. Update uses that same false to throw the conflict that says the PJCommitmentCo does not exist, with null as the stored copy. I do not call the unlock when the fetch finds nothing, just as the present lines do not. I also leave the successful path without an explicit unlock; Delete and Update probably let go of the lock themselves, but that is library behaviour and I would rather not change it here.

The check for a file number of 0 stays in the public methods instead of moving into the helper. If it moved, the lookup entity would be built before the check ran, and assigning PrimaryKey from a null key might then throw where the method does nothing today. Keeping the check first avoids that question altogether.

The name UnlockAllRecords suggests it may release more than the single record just fetched. Update already relies on it for its refusals, so I am extending an existing choice to the failure paths. It still has to be checked whether any caller keeps other locks on the same session across a failing call; I think that is unlikely, since nothing in these methods hands a lock to the caller.

The dictionary lookups share a second pattern: open a record, map the property to a field name, turn that into a field number, read something, and swallow any exception. I move that into WithField, which hands the record and field number to the reading code. GetFieldDef still adds to its cache only after a successful read. GetItemAlpha and GetComboItems tag items with the same three ids, so one ReadItem does the tagging for both.

The swallowing has to keep its exact effect. GetComboItems adds to a list declared outside the protected part, so if a field has three items and the read of the third fails, it returns the first two today. The list remains outside the callback, so it still returns those two. GetItemAlpha assigns its result only once ReadItem has finished, so a failed read still gives the empty, untagged ItemAlpha.

Tests should pin the failure paths first: a Delete that throws, by key and by index, and an Update whose write throws, each ending with the lock released and the original exception seen by the caller. Next come the two refusals with their texts and stored copy, the missing record for each operation, and a removal by key that deletes the right record after a full fetch. A closed session should still do nothing. For the lookups, one mapped property, one unmapped property and a field with no items are enough to show that the shared path behaves as the separate ones do.

@@ -40,7 +40,7 @@
 			if (_fileNum != 0)
 			{
 				//Open data record
-				var newData = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJCommitmentCo { CommitmentCOIndex = key } };
+				var newData = OpenRecord(new PJCommitmentCo { CommitmentCOIndex = key });
 
 				//Retrieve data
 				if (newData.FetchEQ(doLock: false))
@@ -60,17 +60,10 @@
 		/// <param name="key">Entity index</param>
 		public void Remove(double key)
 		{
-			// Unlike the key-based Remove, this overload fetches the record with a lock before
+			// Like the key-based Remove, this overload fetches the record with a lock before
 			// deleting it; a missing index is ignored without error.
-			if (_fileNum != 0)
-			{
-				//Open data record
-				var entity = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJCommitmentCo { CommitmentCOIndex = key } };
-
-				//Retrieve data
-				if (entity.FetchEQ(doLock: true))
-					entity.Delete();
-			}
+			if (_fileNum == 0) return;
+			WithLockedRecord(new PJCommitmentCo { CommitmentCOIndex = key }, record => record.Delete());
 		}
 
 		/// <summary> 
@@ -167,7 +160,7 @@
 		{
 			// With no open file, the check answers false without touching the data store.
 			if (_fileNum == 0) return false;
-			var data = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJCommitmentCo { PrimaryKey = key } };
+			var data = OpenRecord(new PJCommitmentCo { PrimaryKey = key });
 
 			return data.Exists(doLock: false);
 		}
@@ -182,7 +175,7 @@
 			if (_fileNum != 0)
 			{
 				//Open data record
-				var newData = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJCommitmentCo { PrimaryKey = key } };
+				var newData = OpenRecord(new PJCommitmentCo { PrimaryKey = key });
 
 				//Retrieve data
 				if (newData.FetchEQ(doLock: false))
@@ -204,7 +197,7 @@
 			// Row_ID is cleared so that the insert does not carry over a value from a copied
 			// entity.
 			entity.Row_ID = null;
-			var newData = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+			var newData = OpenRecord(entity);
 			newData.Insert();
 			// The insert is confirmed by reading the record back by key; if the read fails, the
 			// add is treated as a conflict.
@@ -218,15 +211,10 @@
 		/// <param name="key">Entity key</param>
 		public override void Remove(PJCommitmentCoKey key)
 		{
-			if (_fileNum != 0)
-			{
-				//Open data record
-				var entity = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJCommitmentCo { PrimaryKey = key } };
-
-				//Retrieve data
-				if (entity.Exists(doLock: true))
-					entity.Delete();
-			}
+			// The record is fetched with a lock before it is deleted; a missing key is ignored
+			// without error.
+			if (_fileNum == 0) return;
+			WithLockedRecord(new PJCommitmentCo { PrimaryKey = key }, record => record.Delete());
 		}
 
 		/// <summary>
@@ -236,41 +224,33 @@
 		public override void Update(PJCommitmentCo entity)
 		{
 			if (_fileNum == 0) return;
-			//Open data record
-			var newData = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJCommitmentCo { PrimaryKey = entity.PrimaryKey } };
-			//Retrieve data
-			if (newData.FetchEQ(doLock: true))
-			{
+			// The lock is released by WithLockedRecord whenever the work below throws, be it one
+			// of the refusals or a failed write.
+			bool found = WithLockedRecord(new PJCommitmentCo { PrimaryKey = entity.PrimaryKey }, record =>
+			{
+				var stored = record.Data;
 				// The stamp read under a lock must match the one the caller loaded; a mismatch
-				// means someone else saved in between, so the lock is released before throwing and
-				// the stored copy is handed back for the caller to compare.
-				if (!newData.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-				{
-					newData.UnlockAllRecords();
-					throw new DataConflictWithObjectException(String.Format("Data Conflict:  DateTimeStamp has changed."), newData.Data);
-				}
+				// means someone else saved in between, so the stored copy is handed back for the
+				// caller to compare.
+				if (!stored.DateTimeStamp.Equals(entity.DateTimeStamp))
+					throw new DataConflictWithObjectException(String.Format("Data Conflict:  DateTimeStamp has changed."), stored);
 				// Row_ID belongs to the stored record and is not taken from the caller; an entity
 				// carrying another Row_ID is refused rather than written over the record fetched
 				// by its key.
-				if (!newData.Data.Row_ID.Equals(entity.Row_ID))
-				{
-					newData.UnlockAllRecords();
-					throw new DataConflictWithObjectException(String.Format("Data Conflict:  Row_ID cannot be changed."), newData.Data);
-				}
+				if (!stored.Row_ID.Equals(entity.Row_ID))
+					throw new DataConflictWithObjectException(String.Format("Data Conflict:  Row_ID cannot be changed."), stored);
 				// The caller's entity replaces the fetched copy only after both checks pass, so a
 				// rejected update never writes.
-				newData.Data = entity;
-				newData.Update();
+				record.Data = entity;
+				record.Update();
 				// A re-read after the write refreshes the entity held by the record object; its
 				// result is not checked.
-				newData.FetchEQ(doLock: false);
-			}
-			else
-			{
-				// A missing record is reported as a conflict with no stored copy, since it was
-				// most likely removed after the caller read it.
+				record.FetchEQ(doLock: false);
+			});
+			// A missing record is reported as a conflict with no stored copy, since it was most
+			// likely removed after the caller read it.
+			if (!found)
 				throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJCommitmentCo does not exist."), null);
-			}
 		}
 
 		/// <summary>
@@ -298,26 +278,15 @@
 				return _fieldDefs[propertyName];
 
 			var fieldDef = new FieldDef();
-			if (_fileNum != 0)
-			{
-				// Any failure, such as an unmapped property or an unknown field, ends up returning
-				// an empty FieldDef that is not cached, so the lookup runs again on the next call.
-				try
-				{
-					//Open data record
-					var data = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper);
-					//Get field name from data mapper
-					string fieldName = DataMapper.GetFieldMapping(propertyName);
-					//Get field number
-					int fieldNum = data.Dictionary.GetFieldNum(fieldName);
-					//Get Field definition
-					fieldDef = data.Dictionary.GetFieldDef(fieldNum);
-					//Add to dictionary
-					_fieldDefs.Add(propertyName, fieldDef);
-				}
-				catch (Exception)
-				{ }
-			}
+			// Any failure, such as an unmapped property or an unknown field, ends up returning
+			// an empty FieldDef that is not cached, so the lookup runs again on the next call.
+			WithField(propertyName, (record, fieldNum) =>
+			{
+				//Get Field definition
+				fieldDef = record.Dictionary.GetFieldDef(fieldNum);
+				//Add to dictionary
+				_fieldDefs.Add(propertyName, fieldDef);
+			});
 			return fieldDef;
 		}
 
@@ -330,27 +299,12 @@
 		public ItemAlpha GetItemAlpha(string propertyName, int itemNumber)
 		{
 			var combo = new ItemAlpha();
-			if (_fileNum != 0)
-			{
-				try
-				{
-					//Open data record
-					var data = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper);
-					//Get field name from data mapper
-					string fieldName = DataMapper.GetFieldMapping(propertyName);
-					//Get field number
-					int fieldNum = data.Dictionary.GetFieldNum(fieldName);
-					//Get item combos
-					combo = data.Dictionary.GetItemAlpha(fieldNum, itemNumber);
-					// The ids are set only after a successful read; on failure the empty ItemAlpha
-					// is returned untagged.
-					combo.FieldID = fieldNum;
-					combo.FileID = _fileNum;
-					combo.ItemID = itemNumber;
-				}
-				catch (Exception)
-				{ }
-			}
+			// The result is replaced only after a successful read; on failure the empty ItemAlpha
+			// is returned untagged.
+			WithField(propertyName, (record, fieldNum) =>
+			{
+				combo = ReadItem(record, fieldNum, itemNumber);
+			});
 			return combo;
 		}
 
@@ -362,34 +316,16 @@
 		public IEnumerable<ItemAlpha> GetComboItems(string propertyName)
 		{
 			var items = new List<ItemAlpha>();
-			if (_fileNum != 0)
-			{
-				try
-				{
-					//Open data record
-					var data = new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper);
-					//Get field name from data mapper
-					string fieldName = DataMapper.GetFieldMapping(propertyName);
-					//Get field number
-					int fieldNum = data.Dictionary.GetFieldNum(fieldName);
-					//Get combo items
-					var fieldDef = data.Dictionary.GetFieldDef(fieldNum);
-					// Combo items are numbered from 1 up to NumItems inclusive; a field with no
-					// items gives an empty list.
-					for (int i = 1; i <= fieldDef.NumItems; i++)
-					{
-						// Each item is tagged with its field, file and item number so that the
-						// caller can tell where a label came from.
-						var combo = data.Dictionary.GetItemAlpha(fieldNum, i);
-						combo.FieldID = fieldNum;
-						combo.FileID = _fileNum;
-						combo.ItemID = i;
-						items.Add(combo);
-					}
-				}
-				catch (Exception)
-				{ }
-			}
+			// Items read before a failure stay in the list and are still returned.
+			WithField(propertyName, (record, fieldNum) =>
+			{
+				//Get combo items
+				var fieldDef = record.Dictionary.GetFieldDef(fieldNum);
+				// Combo items are numbered from 1 up to NumItems inclusive; a field with no
+				// items gives an empty list.
+				for (int i = 1; i <= fieldDef.NumItems; i++)
+					items.Add(ReadItem(record, fieldNum, i));
+			});
 			return items;
 		}
 
@@ -446,5 +382,104 @@
 			// definitions through this repository's cache.
 			get { return _dataMapper ?? (_dataMapper = new PJCommitmentCoDataMapper(GetFieldDef)); }
 		}
+
+		/// <summary>
+		/// Opens a COMMITMENT.COR record object on the current session
+		/// </summary>
+		/// <returns>Record object without any data assigned</returns>
+		private GenericRecord<PJCommitmentCo> OpenRecord()
+		{
+			return new GenericRecord<PJCommitmentCo>(_fileNum, _dataFolder, RecordNum, DataMapper);
+		}
+
+		/// <summary>
+		/// Opens a COMMITMENT.COR record object on the current session, holding the given Entity
+		/// </summary>
+		/// <param name="data">Entity to look up or to insert</param>
+		/// <returns>Record object holding <paramref name="data"/></returns>
+		private GenericRecord<PJCommitmentCo> OpenRecord(PJCommitmentCo data)
+		{
+			var record = OpenRecord();
+			record.Data = data;
+			return record;
+		}
+
+		/// <summary>
+		/// Fetches a record with a lock and runs <paramref name="work"/> on it
+		/// </summary>
+		/// <param name="lookup">Entity carrying the key or index to fetch by</param>
+		/// <param name="work">Work to do while the record is locked; not run if the record is missing</param>
+		/// <returns>true if the record was found, else false</returns>
+		private bool WithLockedRecord(PJCommitmentCo lookup, Action<GenericRecord<PJCommitmentCo>> work)
+		{
+			var record = OpenRecord(lookup);
+			try
+			{
+				if (!record.FetchEQ(doLock: true)) return false;
+				work(record);
+				return true;
+			}
+			catch (Exception)
+			{
+				// No failure may leave the record locked for other users.
+				ReleaseLocks(record);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the locks after a failed operation
+		/// </summary>
+		/// <param name="record">Record object that took the lock</param>
+		private static void ReleaseLocks(GenericRecord<PJCommitmentCo> record)
+		{
+			// A failure to unlock must not hide the error that led here.
+			try
+			{
+				record.UnlockAllRecords();
+			}
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Resolves the field mapped to a property and runs <paramref name="read"/> with its number
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="read">Reads from the record's dictionary, given the record and the field number</param>
+		private void WithField(string propertyName, Action<GenericRecord<PJCommitmentCo>, int> read)
+		{
+			if (_fileNum == 0) return;
+			// Lookups never throw; on failure the caller keeps whatever it held before.
+			try
+			{
+				var record = OpenRecord();
+				//Get field name from data mapper
+				string fieldName = DataMapper.GetFieldMapping(propertyName);
+				//Get field number
+				int fieldNum = record.Dictionary.GetFieldNum(fieldName);
+				read(record, fieldNum);
+			}
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Reads one combo-box item of a field
+		/// </summary>
+		/// <param name="record">Record object to read the dictionary from</param>
+		/// <param name="fieldNum">Field number</param>
+		/// <param name="itemNumber">The item number to retrieve</param>
+		/// <returns>The tagged <see cref="Sage.Data.CRE.Transactional.ItemAlpha"/> object</returns>
+		private ItemAlpha ReadItem(GenericRecord<PJCommitmentCo> record, int fieldNum, int itemNumber)
+		{
+			// Each item is tagged with its field, file and item number so that the caller can
+			// tell where a label came from.
+			ItemAlpha item = record.Dictionary.GetItemAlpha(fieldNum, itemNumber);
+			item.FieldID = fieldNum;
+			item.FileID = _fileNum;
+			item.ItemID = itemNumber;
+			return item;
+		}
 	}
 }
